The test that says only idle states let the hint bubble and the voice in proves it for a single head tap. While Kesha enjoys a stroke, is tickled or follows a finger, nothing checks that both stay out, nor that both return once he idles again. A reaction that left the voice open would go unnoticed. We want those three reactions covered too, and a repeated head tap as well. When such a check fails, the message should say whether the bubble or the voice is wrong, which today's combined conditions cannot tell.

The test OnlyIdleStatesLetTheHintBubbleAndTheVoiceIn makes a broad claim and checks a narrow one. It reads CanShowBubbleFromAnimation and VoiceListeningEnableFromAnim while Kesha idles, taps his head once, expects both to be false a frame later and both to be true after two seconds. The word "only" in its name covers every reaction he has, yet one tap is all that stands behind it.

The other reactions are already being played elsewhere in the class. The stroke test reaches loving, the tap test reaches tickle, and the finger test reaches follow, and each of them then waits for idle. At those moments the present lines look at the state name, and in the stroke case at happiness, but never at the two flags. The flags are probably set by each animator state for itself, so a correct tap_head says little about whether tickle or follow is set up properly.

Take tickle with the bubble flag cleared but the voice flag left at true. Under the present lines the tap test asserts Plays("tickle"), gets true and passes, so the game would listen to the player in the middle of a tickle and no test would object. Under the new lines the same moment also calls AssertBubbleAndVoice(false). The bubble comparison is false == false and passes, the voice comparison is true == false and fails, and the message reads "The voice should be kept out here."

The second weakness is what a failure tells the reader. Today the cleared case is Assert.False over an "or" of both flags, and the open case is Assert.True over an "and". With the bubble at false and the voice at true, the first evaluates to true and the test fails, but the result is the same as with the two values swapped or with both at true. Comparing each flag on its own with the expected value keeps exactly the same demand and names the offender.

I put the new checks into the tests that already bring Kesha into these states, through one shared helper. The alternative is a parameterised version of the last test that takes a command and a state name. It would start another game for each reaction and repeat the setup for the stroke and the run of four taps, which differ too much to fit one command string. Reading two flags where the state is already known costs nothing and leaves the input sequences of the stroke and tap tests as they are.

The helper looks both components up on every call instead of taking them as arguments. That keeps each call to one line, and it uses the same two lookups the last test does now. It takes a single bool because in every case here the two flags are expected to agree. Should a state ever let in one and not the other, two parameters would be the natural next step, but nothing here asks for that.

Timing needs some care. The existing head tap gives the game one frame before it reads the flags, so I allow the same frame after the touch that starts follow. To keep that test's promise that follow is over within ten frames, the ten are split into one and nine, and idle is still asserted at the tenth. One further frame passes before the flags are expected back, since idle may begin on that very frame. This relies on follow lasting longer than a single frame, which is probably so but has to be confirmed when the test first runs.

The stroke and the tickle need no extra frames. The drag is given 30 as its last argument, apparently its length in frames, so loving should be well under way when it returns, and the tickle is read after two frames. Both tests then wait two seconds and find idle, which is where both flags are expected to be true again. I leave happiness alone: it is still 54 during loving and 54 after it.

The last test gains a second round. One cycle shows that the flags close and open once, but it would also pass if the first return to idle left them open for good. Tapping again after the two seconds, with the same one frame and the same wait, rules that out. Whichever tap animation the second tap picks, it is not an idle one, so the expectation does not depend on how taps are counted.

I leave growing up out of this. It is a change of room and not an answer to a touch, and whether both controllers can be found there still has to be checked before a test leans on them. No test is added or dropped, so the opening comment's count of four out of six stays right, and that comment only needs to say that the flags are now checked along the way. What these tests should pin down is simple: both flags are false in loving, tickle, follow and after each head tap, and both are true in the idle that comes next.

@@ -2,8 +2,10 @@
  * Checks which state the body layer of Kesha's animator plays for his needs and for the player's
  * input, and what those animations change. Each test starts a fresh game from a save shaped by the
  * lambda given to Start. It then moves time and input forward with host commands (wait, frames,
- * touch, click, drag), and reads the state through Plays and the values through Provider. Four of
- * the six tests also require that the host logged no errors.
+ * touch, click, drag), and reads the state through Plays and the values through Provider. Where
+ * Kesha answers a stroke, a tap or a finger, AssertBubbleAndVoice also checks that the hint bubble
+ * and the voice are kept out until he idles again. Four of the six tests also require that the
+ * host logged no errors.
  */
 using Host;
 using MyBear.Audio;
@@ -42,8 +44,11 @@
 
             Assert.True(Plays("loving"));
             Assert.Equal(54, Provider.Happiness.Value);
+            // Nothing interrupts him while he enjoys the stroke.
+            AssertBubbleAndVoice(false);
             Game.Run("wait 2");
             Assert.True(Plays("idle"));
+            AssertBubbleAndVoice(true);
             Assert.Equal(54, Provider.Happiness.Value);
             Assert.Empty(StandInHost.Errors);
         }
@@ -64,11 +69,15 @@
             Game.Run("click Playroom/AgeSlot1/Kesha/Head");
             Game.Run("frames 2");
             Assert.True(Plays("tickle"));
+            // The tickle takes over from the taps and keeps the bubble and the voice out as well.
+            AssertBubbleAndVoice(false);
 
-            // A fifth tap does not hold him: idle is back within two seconds.
+            // A fifth tap does not hold him: idle is back within two seconds, and the bubble and
+            // the voice are let in with it.
             Game.Run("click Playroom/AgeSlot1/Kesha/Head");
             Game.Run("wait 2");
             Assert.True(Plays("idle"));
+            AssertBubbleAndVoice(true);
             Assert.Empty(StandInHost.Errors);
         }
 
@@ -79,9 +88,14 @@
             // A touch on empty space starts follow, which is over within ten frames.
             Game.Run("touch 100 1700");
             Assert.True(Plays("follow"));
+            // The flags get one frame to change, which counts towards the ten.
+            Game.Run("frames 1");
+            AssertBubbleAndVoice(false);
 
-            Game.Run("frames 10");
+            Game.Run("frames 9");
             Assert.True(Plays("idle"));
+            Game.Run("frames 1");
+            AssertBubbleAndVoice(true);
             Assert.Empty(StandInHost.Errors);
         }
 
@@ -110,17 +124,35 @@
         public void OnlyIdleStatesLetTheHintBubbleAndTheVoiceIn()
         {
             Start();
-            var hints = GameHost.Find("ParametrHintController").GetComponent<ParametrHintController>();
-            var voice = GameHost.Find("VoiceListener").GetComponent<SimpleVoiceListener>();
-            Assert.True(hints.CanShowBubbleFromAnimation && voice.VoiceListeningEnableFromAnim);
+            AssertBubbleAndVoice(true);
 
             // Both flags are set while Kesha idles; one frame after a head tap both are cleared,
             // and two seconds later both are set again.
             Game.Run("click Playroom/AgeSlot1/Kesha/Head");
             Game.Run("frames 1");
-            Assert.False(hints.CanShowBubbleFromAnimation || voice.VoiceListeningEnableFromAnim);
+            AssertBubbleAndVoice(false);
             Game.Run("wait 2");
-            Assert.True(hints.CanShowBubbleFromAnimation && voice.VoiceListeningEnableFromAnim);
+            AssertBubbleAndVoice(true);
+
+            // Another tap clears them once more: the first return to idle does not leave them set
+            // for good.
+            Game.Run("click Playroom/AgeSlot1/Kesha/Head");
+            Game.Run("frames 1");
+            AssertBubbleAndVoice(false);
+            Game.Run("wait 2");
+            AssertBubbleAndVoice(true);
+        }
+
+        // Requires that the animation playing now lets in both the hint bubble and the voice, or
+        // keeps both out. Each flag is checked alone, so that a failure names the one that is wrong.
+        private static void AssertBubbleAndVoice(bool letIn)
+        {
+            var hints = GameHost.Find("ParametrHintController").GetComponent<ParametrHintController>();
+            var voice = GameHost.Find("VoiceListener").GetComponent<SimpleVoiceListener>();
+            var expected = letIn ? "let in" : "kept out";
+
+            Assert.True(hints.CanShowBubbleFromAnimation == letIn, "The hint bubble should be " + expected + " here.");
+            Assert.True(voice.VoiceListeningEnableFromAnim == letIn, "The voice should be " + expected + " here.");
         }
 
         private static EnviromentEnum CurrentRoom
